A list stops dead when it is dragged to its first or last item: the finger keeps moving and the content does not, so it is hard to tell an end that has been reached from a list that has stopped responding. We want lists to be able to opt in to a soft end, where dragging on pulls the content a reduced distance past the end and letting go brings it smoothly back. It should work for horizontal, vertical and paged lists, and a tap on the empty gap must not open an item. Lists that do not opt in must behave exactly as they do now.

The hard stop comes from OnMove. It turns the finger's delta into a scroll distance, adds it to _scroll and clamps the sum between 0 and MaxScroll at once. Whatever part of the movement lies beyond an end is thrown away, so nothing later in the gesture can know that the user is still pulling. The soft end therefore has to begin there, and the release has to be dealt with in OnEnd.

I make it a public float, Elasticity, beside Friction. It is the fraction of the finger's movement the content follows once it is past an end, and the default of 0 means the present hard stop. A bool would need a fixed factor hidden somewhere, while one number is both the switch and the strength. Since BigGalleryList, StorePage, SearchList and others build on this control, the default has to leave them alone, and at 0 the new DragBy returns the same clamp of _scroll plus the move that OnMove computes today.

The arithmetic deserves some care. The easy version scales a move whenever the content is already outside the range, but then a single move that crosses the end is either fully scaled or not scaled at all, depending on where it started. Scaling only outward moves is no better, because the content then drifts away from the finger when the user pulls out and comes back. I instead treat the position as a function of the finger: DragBy recovers where the finger would be without any resistance, adds the move there, and scales down only the part that lies beyond the end.

Take MaxScroll as 400, _scroll as 380 and a move of 60 after PixelScale is applied. Today the result is 400, and a following move of -60 gives 340, so 40 units of the finger's travel are lost. With Elasticity at 0.5 the finger stands at 440, which is 40 past the end, and _scroll becomes 420. Moving back by 60 recovers 440 from 420, arrives at 380 and leaves _scroll at 380, exactly where the gesture began. At the other end, a move of -80 from 0 gives 0 today and -40 with the option.

On release the content has to come back. ScrollToItem already builds an AnimatedFloat with a non-linear curve over 0.3 seconds, so I move those two statements into AnimateTo and use it for both cases. The return then feels the same as the list's other movements and needs no second mechanism. OnEnd works out the resting position by clamping _scroll, and if it differs from _scroll it clears _velocity and animates there. Clearing the speed matters: a flick made while the content is past an end must not come alive once the return has finished. It does mean that an inward flick from the gap only returns the list to its end, which I accept.

Paged lists need a different treatment in the same method. OnEnd picks the page under the middle of the view and falls back to index 0 when the lookup gives a negative answer. That fallback is dangerous once _scroll can exceed MaxScroll. With three pages of 300 in a view of 300, MaxScroll is 600; pulled to 760, the middle is at 910, beyond the total of 900, where IndexAt probably answers -1, and the list would run all the way back to its first page. Using the clamped position gives 750, which is the last page. ScrollToItem clamps its target and animates, so paging needs no separate return.

That clamp applies only when Elasticity is above 0. A list without the option might in principle hold a _scroll beyond its range after its content shrinks, and what a release does then is not something this change should alter.

OnClick is the other place that takes a scroll inside the range for granted. With _scroll at -40 and a tap 25 units from the start, the sum is -15, and IndexAt most likely reports the first item for anything before that item's end, negative values included. The tap would open an item the user did not touch. I return no index when _scroll is negative and the tap falls inside the gap. The gap after the last item should need nothing, as OnClick already ignores a negative index.

Two things outside these places still have to be checked. PlaceItems probably positions items relative to _scroll, so a negative value should simply show a gap before the first one. The return also depends on Update running the animation, and InfoView overrides Update, so a list there that turns the option on has to let the base version run. I leave flings alone; the option concerns dragging only.

A test should pin down that an out-and-back drag across either end restores _scroll, that release returns it to 0 or MaxScroll, that a paged list pulled far past its end settles on the last page, and that a tap in the leading gap never reaches OnItemClick. The same drags with Elasticity at 0 should give the clamped values of today. Content shorter than the view is worth a case too: with MaxScroll at 0 it can be pulled both ways and must return to 0.

@@ -7,7 +7,8 @@
 /// A scrolling list (section 0) whose items are created when they come into view and destroyed
 /// when they leave it. Horizontal lists run left to right, vertical ones top to bottom; a paged
 /// list comes to rest on an item's start. Items are placed along the scroll axis only; the other
-/// axis stays as the item sets it.
+/// axis stays as the item sets it. The content stops at its ends, unless Elasticity lets a drag
+/// pull it past them; it then returns to the end when released.
 /// </summary>
 public class ListControl : Control
 {
@@ -16,6 +17,9 @@
 	public GameObject clippingPanel;
 	// Fraction of the speed lost per second after a fling.
 	public float Friction = 4f;
+	// Fraction of the finger's movement the content follows past its ends, up to 1.
+	// 0 stops it at the ends.
+	public float Elasticity = 0f;
 
 	readonly Dictionary<int, Control> _items = new Dictionary<int, Control>();
 	float _scroll;
@@ -96,14 +100,19 @@
 		PlaceItems();
 	}
 
+	void AnimateTo(float target)
+	{
+		_animation = new AnimatedFloat();
+		_animation.StartAnimation(target, _scroll, Curve.NonLinear, 0.3f);
+	}
+
 	public void ScrollToItem(int section, int index, bool animated = true)
 	{
 		float target = Mathf.Clamp(ItemStart(index), 0, MaxScroll);
 		_velocity = 0;
 		if (animated)
 		{
-			_animation = new AnimatedFloat();
-			_animation.StartAnimation(target, _scroll, Curve.NonLinear, 0.3f);
+			AnimateTo(target);
 		}
 		else
 		{
@@ -188,10 +197,25 @@
 		_animation = null;
 	}
 
+	// The scroll position after the finger moved by the given distance.
+	float DragBy(float move)
+	{
+		float max = MaxScroll;
+		if (Elasticity <= 0)
+			return Mathf.Clamp(_scroll + move, 0, max);
+
+		// Where the finger would be without resistance; only its part past an end is scaled,
+		// so dragging out and back again leaves the content where it was.
+		float end = Mathf.Clamp(_scroll, 0, max);
+		float finger = end + (_scroll - end) / Elasticity + move;
+		end = Mathf.Clamp(finger, 0, max);
+		return end + (finger - end) * Elasticity;
+	}
+
 	public override void OnMove(Vector2 pos, Vector2 delta)
 	{
 		// Content follows the finger: up for a vertical list, left for a horizontal one.
-		_scroll = Mathf.Clamp(_scroll + (Horizontal ? -delta.x : delta.y) / PixelScale, 0, MaxScroll);
+		_scroll = DragBy((Horizontal ? -delta.x : delta.y) / PixelScale);
 		PlaceItems();
 	}
 
@@ -204,20 +228,29 @@
 	public override void OnEnd()
 	{
 		_dragging = false;
+		// An elastic list may have been pulled past an end; it comes to rest inside its range.
+		float rest = Elasticity > 0 ? Mathf.Clamp(_scroll, 0, MaxScroll) : _scroll;
 		if (Paging)
 		{
 			// The page that shows more than half: a drag past half a page turns it either way.
-			int index = Mathf.Max(0, IndexAt(_scroll + ViewLength / 2));
+			int index = Mathf.Max(0, IndexAt(rest + ViewLength / 2));
 			ScrollToItem(0, index);
 			_velocity = 0;
 		}
+		else if (rest != _scroll)
+		{
+			_velocity = 0;
+			AnimateTo(rest);
+		}
 	}
 
 	public override void OnClick(Vector2 pos)
 	{
 		var r = ScreenPixelRect;
 		float along = Horizontal ? (pos.x - r.xMin) / PixelScale : (r.yMax - pos.y) / PixelScale;
-		int index = IndexAt(_scroll + along);
+		// The gap before the first item of a list pulled past its start belongs to no item.
+		bool inGap = _scroll < 0 && _scroll + along < 0;
+		int index = inGap ? -1 : IndexAt(_scroll + along);
 		if (index >= 0)
 			OnItemClick(0, index);
 	}
